When a hole or a piece of interactive foliage is not seated on the terrain, nothing says so. A sprite with no ground found beneath it is skipped silently, a hole that lacks the expected sprite is silently ignored, and parts of a sprite that could not be checked against the ground are passed over. Floating or half-buried sprites are therefore hard to trace. Each of these cases should leave a console warning that names the object and says why it happened, with enough detail to tell missing terrain from misplaced objects. Placement and returned counts must stay as they are.

The placement code has three ways to do less than it promises, and all of them are quiet. In AlignGroundSprite a renderer whose sprite does not carry the wanted name is skipped, and if every renderer is skipped the method simply ends. When no terrain is hit, `hit.collider` is null and the loop moves on. In the sampling loop, a sample whose ray finds nothing contributes nothing to `highest`. Align has the same second and third gaps, with `found` in place of the null check.

The result on screen is a sprite that floats or is partly buried, and the console offers no clue as to which gap caused it. The callers do not help either: the hole methods return nothing, and breakableLogic calls Align as a bare statement and drops its count. So the diagnosis has to come from here, where the cause is still known.

The no-terrain case deserves more than one fixed sentence, because it covers three different faults. There may be no active terrain at all, which suggests the call comes too early or in the wrong scene. There may be terrains without a TerrainCollider, which is a setup fault. Or the ray may pass everything, which points at the object's position. I want the message to separate these, so a small helper counts the active terrains and those with a collider, picks the reason, and prints the ray origin. It does this only after a miss, so a successful placement pays nothing for it.

Take a hole whose root is at height 10 over terrain at 6.5. The ray starts 3 units above the root, at 13, and reaches 6 units, to 7, so it stops half a unit short. Today the `continue` is taken and the hole stays where it was with no trace. With the change it still stays there, but the warning says the ray missed every terrain collider, gives how many were tried, and shows an origin with 13.00 as its height. That is enough to see that the object was spawned too high.

The partial case is subtler. Nine points of the sprite are tested, each with a ray from 2 units above the point and 4 units long, against only the collider that was hit first. If a sprite overhangs the edge of that terrain so that one column of three points finds nothing, and the other six need at most 0.04, the sprite rises by 0.04 both today and afterwards. The difference is a warning that 3 of 9 samples found no surface on that collider. A neighbouring terrain may well lie under those points, and a miss can also mean the surface is far below, so the wording says part of the sprite may still be sunk, not that it is.

I considered sampling every active terrain for those points instead, which would remove some of the misses. That changes where sprites end up, and the purpose here is only to make the present behaviour explain itself. The counts from the warning would show whether such a change is worth making.

For the missing sprite I count matches in AlignGroundSprite and warn once after the loop if the count is zero, naming the object and the sprite name it looked for. Warning inside the loop would be wrong, since a hole can hold other renderers that are rightly skipped. I leave Align quiet when it finds no dirt sprite, because it accepts anything with the two interactive tags and such an object may legitimately have none. Whether every growth passed to AlignPlantedHole is meant to carry the dirt sprite still has to be checked; if some stages are not, that warning will be noise for them.

All messages go through `Debug.LogWarning` with the renderer or the hole as context, so clicking the entry in the editor selects the object. They share one bracketed prefix, which makes them easy to filter. A warning is the right level: the game carries on, but something is not where it should be.

Control flow has to stay exactly as it is. The misses still end in `continue`, so in Align a sprite without ground keeps its enabled state and does not add to `changed`. The extra `else` on the sample ray only increments a counter, and the lift is applied before the partial warning is considered, so positions come out the same.

A test can pin this down with `LogAssert`. A hole over flat terrain, fully inside it, should log nothing. A hole with no active terrain should log the no-terrain reason and keep its position, a hole without an `EmptyHole` sprite should log exactly one warning, and a sprite overhanging a terrain edge should report its missed samples while still being lifted by the others.

@@ -21,11 +21,13 @@
 
     private static void AlignGroundSprite(GameObject hole, string spriteName, bool moveRoot)
     {
+        int matched = 0;
         // Inactive children are included. Every renderer with the matching sprite is aligned, and
         // with moveRoot each one shifts the same root.
         foreach (SpriteRenderer renderer in hole.GetComponentsInChildren<SpriteRenderer>(true))
         {
             if (renderer.sprite == null || renderer.sprite.name != spriteName) continue;
+            matched++;
 
             // The ray starts 3 units above the root and reaches 6 units, so terrain up to 3 units
             // below the object is found. The closest hit over all active terrains wins.
@@ -43,7 +45,11 @@
             }
             // hit stays default with a null collider when no terrain was hit, leaving the sprite
             // untouched.
-            if (hit.collider == null) continue;
+            if (hit.collider == null)
+            {
+                WarnNoTerrain(hole, renderer, ray.origin);
+                continue;
+            }
 
             Transform visual = renderer.transform;
             // Rotating the sprite's forward axis onto the normal lays it flat on the slope.
@@ -56,6 +62,8 @@
             // highest starts at 0, so this pass can only raise the sprite. A sample whose terrain
             // lies 0.05 above it lifts the sprite by 0.065 if no other sample is lower.
             float highest = 0f;
+            // Samples that find no surface cannot raise the sprite; they are only reported.
+            int missed = 0;
             for (int u = 0; u < 3; u++)
             for (int v = 0; v < 3; v++)
             {
@@ -64,10 +72,45 @@
                     Mathf.Lerp(bounds.min.y, bounds.max.y, v * 0.5f), 0f));
                 if (hit.collider.Raycast(new Ray(corner + Vector3.up * 2f, Vector3.down), out RaycastHit sample, 4f))
                     highest = Mathf.Max(highest, sample.point.y + 0.015f - corner.y);
+                else
+                    missed++;
             }
             if (moveRoot) hole.transform.position += Vector3.up * highest;
             else visual.position += Vector3.up * highest;
+            if (missed > 0) WarnMissedSamples(hole, renderer, hit.collider, missed);
         }
+
+        if (matched == 0)
+            Debug.LogWarning($"[FoliageGroundPlacement] '{hole.name}' has no '{spriteName}' sprite, so it was not aligned.", hole);
+    }
+
+    /// <summary>Reports a ground sprite that was skipped, and why no terrain was found for it.</summary>
+    private static void WarnNoTerrain(GameObject owner, SpriteRenderer renderer, Vector3 origin)
+    {
+        Terrain[] terrains = Terrain.activeTerrains;
+        int withCollider = 0;
+        foreach (Terrain terrain in terrains)
+            if (terrain.GetComponent<TerrainCollider>() != null) withCollider++;
+
+        string reason;
+        if (terrains.Length == 0)
+            reason = "no terrain is active";
+        else if (withCollider == 0)
+            reason = $"no active terrain has a TerrainCollider ({terrains.Length} active)";
+        else
+            reason = $"the ray missed every terrain collider ({withCollider} tried)";
+
+        Debug.LogWarning(
+            $"[FoliageGroundPlacement] '{owner.name}': sprite '{renderer.sprite.name}' was not aligned because {reason}. " +
+            $"The ray started at {origin:F2} and reached 6 units down.", renderer);
+    }
+
+    /// <summary>Reports a ground sprite that was aligned without checking all of its 3×3 samples.</summary>
+    private static void WarnMissedSamples(GameObject owner, SpriteRenderer renderer, Collider ground, int missed)
+    {
+        Debug.LogWarning(
+            $"[FoliageGroundPlacement] '{owner.name}': {missed} of 9 samples of sprite '{renderer.sprite.name}' " +
+            $"found no surface on '{ground.name}', so part of it may still be sunk.", renderer);
     }
 
     public static int Align(GameObject foliage)
@@ -105,7 +148,11 @@
                     hit = candidate; nearest = candidate.distance; found = true;
                 }
             }
-            if (!found) continue;
+            if (!found)
+            {
+                WarnNoTerrain(foliage, renderer, ray.origin);
+                continue;
+            }
 
             Transform visual = renderer.transform;
             visual.rotation = Quaternion.FromToRotation(visual.forward, hit.normal) * visual.rotation;
@@ -114,6 +161,7 @@
             visual.position = hit.point + Vector3.up * 0.015f;
             Bounds bounds = renderer.sprite.bounds;
             float highest = 0f;
+            int missed = 0;
             for (int u = 0; u < 3; u++)
             for (int v = 0; v < 3; v++)
             {
@@ -122,8 +170,11 @@
                     Mathf.Lerp(bounds.min.y, bounds.max.y, v * 0.5f), 0f));
                 if (hit.collider.Raycast(new Ray(corner + Vector3.up * 2f, Vector3.down), out RaycastHit sample, 4f))
                     highest = Mathf.Max(highest, sample.point.y + 0.015f - corner.y);
+                else
+                    missed++;
             }
             visual.position += Vector3.up * highest;
+            if (missed > 0) WarnMissedSamples(foliage, renderer, hit.collider, missed);
             // Re-enables the sprite even if it had been hidden.
             renderer.enabled = true;
 
